When a cancel run over the ticked arbitrage entrusts does not fully succeed, the closing warning shows only the last failure's text. It never says how many entrusts were cancelled, how many were refused, or how many were never sent because the user stopped. With orders at stake, the user should see those three figures and every failure's text, each marked buy or sell. The run should cover exactly the rows ticked when it starts. The question about going on should appear only while ticked rows remain. A fully successful run keeps its present message.

The cancel run already knows almost everything the user needs at the end, and then throws most of it away. It keeps `errorcnt` and `successcnt` as it goes, but the closing block uses them only to decide whether to show anything. What reaches the user is one of two texts: a success text, or `CANCEL_HEDGE_FAILD` followed by `lastError`. The numbers never appear, and neither does any failure before the last one.

The choice between the two texts hangs on `ishas`, which is recomputed after every request as `rtn && errorcnt == 0`. Once one request has failed, `errorcnt` is above zero and `ishas` stays false for the rest of the run. That is right as a test for complete success, but it puts a run with one refusal among many cancels on the same footing as a run where nothing worked.

Take five ticked rows, three buy and two sell. The first buy row succeeds, the second fails with the text E1, and the user goes on. The third succeeds, the first sell row fails with E2, and the user stops. Under the present lines `successcnt` is 2, `errorcnt` is 2, `ishas` is false, and the warning reads `CANCEL_HEDGE_FAILD`, `DU_HAO`, E2. Nothing says that two entrusts are gone, that E1 happened, or that one row was never sent.

With the new lines the same run gives a first line with the failure heading and the figures 2 succeeded, 2 failed and 1 not sent. Below it come two lines, the buy failure with E1 and the sell failure with E2. The user can then decide what to tick again without reconstructing the run from memory.

The unsent figure is the one the present code cannot supply, because no total is held anywhere: the loop discovers ticked rows as it meets them and skips the others. I could let the loop carry on after a stop purely to count what it passes, but then the figure is known only at the end. I prefer to know the total before the first request, because the same number also tells me whether there is anything left to ask about.

For that total to be trustworthy, the set of rows has to be fixed. Today the copy protects against `LstBuyData` or `LstSellData` being replaced, but it holds the same row objects, and the tick is read from each row only when the loop reaches it. A tick that changes during the run would therefore change what gets sent, and would make a total counted up front wrong. Filtering on column 0 while copying settles both points: the copies hold only ticked rows, and the check inside the loop has no work left.

This does shift behaviour slightly. A row unticked after the run has started is still sent, which matches what the user confirmed. The busy indicator probably keeps people from touching ticks during the run anyway. If neither copy holds a ticked row, the emptiness check right after the copies now returns before anything starts, where today the task would run, send nothing and simply re-query.

The question after a failure has a related flaw: it is asked after every failed request, including the last one. With a single ticked buy row that fails with E1, the present lines ask whether to go on when there is nothing to go on with, and then show a warning with the same E1. Under the new lines `NotSentCount` is 0 after that failure, so the question is skipped and the summary alone reports 0 succeeded, 1 failed, 0 not sent, with E1 beneath.

The skip has to look across both lists, not just at the current one. If the last buy row fails while sell rows are waiting, `NotSentCount` is still positive and the question must come. If the last buy row fails and no sell row is ticked, leaving the inner loop is harmless, since the outer loop then finds a null or empty list. `isCancel` stays true in that case, which is fine because nobody has stopped the run.

I put the bookkeeping in a small private class, `ArbCancelResult`, rather than adding more locals to the task. The success count, the failure texts and the unsent remainder have to agree with each other, and deriving the remainder from the other two means it cannot drift. It also lets the closing text be built in one place. It is nested because nothing outside this screen has a use for it.

The failure texts need some care with `errors`. The existing comment says that it also takes the success text, and it is declared once for the whole run, so each call receives whatever the previous one left there. I empty it before every request. If `CancelArbEntrust` replaces the text nothing changes, and if it ever appends, each recorded failure still carries only its own message.

Each failure is prefixed with its side, taken from the outer index, because `datas` holds the buy list first and the sell list second. I do not try to add an entrust number: the only column whose meaning is plain here is column 0, the tick, and guessing at another would be worse than leaving it out. The server text probably identifies the client well enough. The new wording is written as literals; whether `Chinese` already has suitable entries still has to be checked.

Complete success keeps exactly the text it has now, since the loop only ends early after a failure and an empty failure list therefore means every row went through. The old guard around the summary is no longer needed, because the task only starts with at least one ticked row. The re-query and the clearing of the busy flag still follow the summary in the same order. A request that throws would still skip those steps, as it does today; that is a separate matter and I leave it alone.

Tests should pin the mixed run above, with its three figures and both failure lines in order. They should also pin a single failing row that raises no question, a failing last buy row with a ticked sell row behind it that does raise one, and an all-successful run with the unchanged message. A case where a row is unticked after the start is worth having too, to show that the total and the requests sent stay in step.

@@ -1,9 +1,11 @@
 /*
  * Adds one extra button to a two-list query screen that cancels the ticked arbitrage entrusts. A
  * click first counts the ticked rows across the buy and sell lists. If any are ticked, the user
- * confirms, both lists are copied, and a background task sends one cancel request per ticked row
- * to the trading server. After each failed cancel the user is asked whether to go on. The busy
- * indicator stays on for the whole run, then the query re-runs.
+ * confirms, the ticked rows of both lists are copied, and a background task sends one cancel
+ * request per copied row to the trading server. After a failed cancel the user is asked whether
+ * to go on, as long as rows remain. A closing summary gives the cancelled, failed and unsent
+ * counts with every failure text. The busy indicator stays on for the whole run, then the query
+ * re-runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,67 @@
         {
         }
 
+        /// <summary>
+        /// 一次取消操作的结果统计
+        /// </summary>
+        class ArbCancelResult
+        {
+            /// <summary>
+            /// 本次需取消的总笔数
+            /// </summary>
+            readonly int total;
+            /// <summary>
+            /// 每笔失败的提示，按发送顺序
+            /// </summary>
+            readonly List<string> failures = new List<string>();
+            /// <summary>
+            /// 成功笔数
+            /// </summary>
+            int successCount;
+
+            public ArbCancelResult(int total)
+            {
+                this.total = total;
+            }
+            /// <summary>
+            /// 尚未发送的笔数
+            /// </summary>
+            public int NotSentCount
+            {
+                get { return total - successCount - failures.Count; }
+            }
+            /// <summary>
+            /// 记录一笔成功
+            /// </summary>
+            public void AddSuccess()
+            {
+                successCount++;
+            }
+            /// <summary>
+            /// 记录一笔失败
+            /// </summary>
+            public void AddFailure(string side, string error)
+            {
+                failures.Add($"{side}{Chinese.DU_HAO}{error}");
+            }
+            /// <summary>
+            /// 生成汇总提示
+            /// </summary>
+            public string BuildSummary()
+            {
+                // A run only stops early after a failure, so no failure means every row went through.
+                if (failures.Count == 0)
+                {
+                    return $"{Chinese.QU}{Chinese.XIAO}{Chinese.CHENG}{Chinese.GONG}";
+                }
+                // First line: the three counts. Then one line per failure.
+                var lines = new List<string>();
+                lines.Add(string.Format("{0}{1}成功{2}笔，失败{3}笔，未发送{4}笔", Chinese.CANCEL_HEDGE_FAILD, Chinese.DU_HAO, successCount, failures.Count, NotSentCount));
+                lines.AddRange(failures);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #region IExButton 成员
         /// <summary>
         /// 额外按钮
@@ -131,10 +194,11 @@
         /// </summary>
         void CancelSelectedEntrusts()
         {
-            // Copies the rows into new collections so the background loop walks a fixed set even
-            // if LstBuyData or LstSellData is replaced while it runs.
-            var buydatas = LstBuyData == null ? null : new ObservableCollection<DatagridViewModel>(LstBuyData);
-            var selldatas = LstSellData == null ? null : new ObservableCollection<DatagridViewModel>(LstSellData);
+            // Copies only the ticked rows into new collections, so the background loop walks a
+            // fixed set even if LstBuyData or LstSellData is replaced, or a tick changes, while it
+            // runs.
+            var buydatas = LstBuyData == null ? null : new ObservableCollection<DatagridViewModel>(LstBuyData.Where(t => (bool)t.DatagridColFileds[0].Field));
+            var selldatas = LstSellData == null ? null : new ObservableCollection<DatagridViewModel>(LstSellData.Where(t => (bool)t.DatagridColFileds[0].Field));
             if (buydatas == null ||  buydatas.Count < 1)
             {
                 if (selldatas == null || selldatas.Count < 1)
@@ -151,16 +215,14 @@
              System.Threading.Tasks.Task.Factory.StartNew(() =>
              {
                  string errors = string.Empty;
-                 // errors also takes the success text, so the summary keeps the last failure's.
-                 string lastError = string.Empty;
+                 // Knows the total before the first request, so the unsent rows can be told at any
+                 // point of the run.
+                 var result = new ArbCancelResult(datas.Where(t => t != null).Sum(t => t.Count));
                  
                
                  //方法类
                  GetFieldAdapter clsField = null;
-                 int errorcnt = 0;
-                 int successcnt = 0;
                  bool isCancel = true;
-                 bool ishas = false;
 
                  for (int i = 0; i < datas.Length; i++)
                  {
@@ -169,11 +231,7 @@
                      {
                          for (int k = 0; k < temps.Count; k++)
                          {
-                             //没选中，就不取消
-                             if (!(bool)temps[k].DatagridColFileds[0].Field)
-                             {
-                                 continue;
-                             }
+                             // Every row here was ticked when the lists were copied.
 
                              // A single adapter serves the whole run. SetRowData points it at the
                              // next ticked row instead of building a new one per row.
@@ -185,18 +243,25 @@
                              {
                                  clsField.SetRowData(temps[k]);
                              }
-                             // errors is passed by ref, so the text of this call's failure is
-                             // available for the prompt below.
+                             // errors also takes the success text. It is emptied for every row and
+                             // passed by ref, so the summary and the prompt below get the text of
+                             // this call only.
+                             errors = string.Empty;
                              var rtn =T2Service.CancelArbEntrust(clsField, ref errors);
-                             ishas = rtn && errorcnt == 0;
                              if (rtn)
                              {
-                                 successcnt++;
+                                 result.AddSuccess();
                              }
                              else
                              {
-                                 errorcnt += 1;
-                                 lastError = errors;
+                                 // datas holds the buy list first and the sell list second.
+                                 result.AddFailure(i == 0 ? "买入" : "卖出", errors);
+                                 // After the last row there is nothing to go on with, so the
+                                 // question is skipped and the summary alone reports the failure.
+                                 if (result.NotSentCount == 0)
+                                 {
+                                     break;
+                                 }
                                  // Dispatcher.Invoke blocks the worker until the user answers on
                                  // the UI thread. Any answer other than Yes sets isCancel and
                                  // breaks out of the inner loop.
@@ -216,17 +281,8 @@
                          }
                      }
                  }
-                 // When no ticked row was found, nothing was sent and no summary is shown.
-                 if (errorcnt > 0 || successcnt > 0)
-                 {
-                     if (!ishas) { 
-                     UIElementHelper.AsyncShowWaring(string.Format("{0}{1}{2}", Chinese.CANCEL_HEDGE_FAILD, Chinese.DU_HAO, lastError));
-                     }
-                     else
-                     {
-                          UIElementHelper.AsyncShowWaring($"{Chinese.QU}{Chinese.XIAO}{Chinese.CHENG}{Chinese.GONG}");
-                     }
-                 }
+                 // The task only starts with at least one ticked row, so there is always an outcome.
+                 UIElementHelper.AsyncShowWaring(result.BuildSummary());
                  //重新查询
                  Refresh();
                  EnableBusy(false);
